The ChunkBy and Connect parsing tests repeat the same few statements for every case, and only a size, a list or one request element differs. The inputs that matter are hard to pick out, and the expected placeholder answer is a long format string whose count has to be worked out by eye. Make these tests short enough that each case reads as its inputs and expected outcome. Keep every existing case with its current values, topic numbers and expected results. A failed comparison of chunk contents or of a rejected request should also say which case it belongs to.

The chunk test runs the same routine three times. It calls ChunkBy with a size, compares the number of chunks, then compares each chunk with a literal list. Only the size and the lists carry information, yet each round brings its own local, chunk, chunk2 and chunk3, and its own index arithmetic. The parsing test has the same shape seven times over: build an Array, pass it by ref to Connect, expect "Invalid Request". The element that makes a request bad sits in the middle of text that hardly changes.

The cause is simply that the shared steps have no home, so I give each routine one. AssertChunks takes the source list, the size and the expected chunks. AssertInvalidRequest takes the service, the topic number and the request elements. I keep them as two small private helpers because the two checks share nothing beyond being repetitive. A data-driven test would be another route, but the chunk cases need lists of lists, which attributes express badly, and the requests have three, four or five elements. Variable argument lists suit both, and each explanatory comment can stay directly above its case.

For the chunks, take size 5 on the eight items 0 to 7. Today the test expects a count of 2, then { 0, 1, 2, 3, 4 } and { 5, 6, 7 }. With the helper, two expected lists are passed, so expected.Length is 2 and the loop compares index 0 and index 1 with those same lists. For size 10 a single list is passed. A List<int> is not an array, so the compiler wraps it as the only expected chunk, and the count compared is still 1. The count check has to come before the loop: a missing chunk then fails as a wrong count instead of an index error, and an extra chunk cannot slip past.

For a rejected request, take the one whose third element is "a". Today it is a string array held in an Array variable and sent with topic 3. In the helper the params array is also a string array, assigned to an Array local because Connect needs a ref of that type. The elements, their order, topic 3 and the final false all arrive as before, and the expected answer is still "Invalid Request". The short requests work the same way, since the params array has exactly as many elements as the call supplies: three for the one ending in "2", four for the one ending in "SecurityText".

Topic numbers deserve care. The last four rejected requests all use topic 4, while the earlier ones use 1, 2 and 3. I pass the number explicitly and leave the repeats alone, because renumbering would alter what the service is given. Typing the parameter as int assumes Connect takes an int there, which is very probably so for a topic identifier, but the build has to confirm it.

Moving assertions into helpers has one cost: the failing assertion's own line no longer points at the case. The variable names such as wrongMethod and wrongArgumentName disappear as well. I make up for this with messages. A rejected-request failure lists the topic and the elements, which also tells apart the four cases on topic 4, and a chunk mismatch names the size and the chunk index. The two cases that relied on their variable name alone, "Quote1" and "Security", each get a short comment.

The valid request's expectation is awkward in its own way. It fills four slots of a format string with four separate conversions of character 30, just to join five "#N/A" texts. Joining five repeated placeholders with that character gives the same 24-character string: five times four characters plus four separators. The number 5 then stands in the code and matches the comment above it about five column indexes. Enumerable.Repeat needs the System.Linq import, which is the only new dependency and part of the standard library.

What the tests must keep pinning down is unchanged: three chunk sizes, one accepted request and seven rejected ones. I do not add cases here, so anyone comparing the two forms can match them one to one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using TelnoTo;
 
@@ -14,24 +15,27 @@
     public class RtdDataServiceTest {
         RtdServerMethods mMethods = new RtdServerMethods();
 
+        private static void AssertChunks(List<int> source, int size, params List<int>[] expected) {
+            List<List<int>> chunks = source.ChunkBy(size);
+            Assert.AreEqual(expected.Length, chunks.Count);
+            for (int i = 0; i < expected.Length; i++) {
+                CollectionAssert.AreEqual(expected[i], chunks[i], "Size " + size + ", chunk " + i);
+            }
+        }
+
+        private static void AssertInvalidRequest(RtdDataService service, int topicId, params string[] request) {
+            Array strings = request;
+            Assert.AreEqual("Invalid Request", service.Connect(topicId, ref strings, false), "Topic " + topicId + ": " + String.Join(" | ", request));
+        }
+
         [TestMethod]
         public void TestChunkBy() {
             // Eight items: size 10 gives one chunk, 4 splits evenly into two, and 5 leaves a
             // shorter last chunk of three.
             List<int> toBeChunk = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
-            List<List<int>> chunk = toBeChunk.ChunkBy(10);
-            Assert.AreEqual(1, chunk.Count);
-            CollectionAssert.AreEqual(new List<int> { 0, 1, 2, 3, 4, 5, 6, 7}, chunk[0]);
-
-            List<List<int>> chunk2 = toBeChunk.ChunkBy(4);
-            Assert.AreEqual(2, chunk2.Count);
-            CollectionAssert.AreEqual(new List<int> { 0, 1, 2, 3 }, chunk2[0]);
-            CollectionAssert.AreEqual(new List<int> { 4, 5, 6, 7 }, chunk2[1]);
-
-            List<List<int>> chunk3 = toBeChunk.ChunkBy(5);
-            Assert.AreEqual(2, chunk3.Count);
-            CollectionAssert.AreEqual(new List<int> { 0, 1, 2, 3, 4 }, chunk3[0]);
-            CollectionAssert.AreEqual(new List<int> { 5, 6, 7 }, chunk3[1]);
+            AssertChunks(toBeChunk, 10, new List<int> { 0, 1, 2, 3, 4, 5, 6, 7 });
+            AssertChunks(toBeChunk, 4, new List<int> { 0, 1, 2, 3 }, new List<int> { 4, 5, 6, 7 });
+            AssertChunks(toBeChunk, 5, new List<int> { 0, 1, 2, 3, 4 }, new List<int> { 5, 6, 7 });
         }
 
         [TestMethod]
@@ -41,33 +45,28 @@
             Array validNa = new[] { "Quote", "0*1*2*3*4", "1", "SecurityText", "BHP.ASX,NAB.ASX,ANZ.ASX" };
             // Five column indexes give five #N/A placeholders joined by character 30, the same
             // separator GetArrayAsString uses.
-            Assert.AreEqual(String.Format("#N/A{0}#N/A{1}#N/A{2}#N/A{3}#N/A", Convert.ToChar(30), Convert.ToChar(30), Convert.ToChar(30), Convert.ToChar(30)), service.Connect(0, ref validNa, false));
+            Assert.AreEqual(String.Join(Convert.ToChar(30).ToString(), Enumerable.Repeat("#N/A", 5)), service.Connect(0, ref validNa, false));
 
-            Array wrongMethod = new[] { "Quote1", "0*1*2*3*4", "1", "SecurityText", "BHP.ASX,NAB.ASX,ANZ.ASX" };
-            Assert.AreEqual("Invalid Request", service.Connect(1, ref wrongMethod, false));
+            // The method name "Quote1" is rejected.
+            AssertInvalidRequest(service, 1, "Quote1", "0*1*2*3*4", "1", "SecurityText", "BHP.ASX,NAB.ASX,ANZ.ASX");
 
             // A negative column index (-2) is rejected.
-            Array invalidColumnIndex1 = new[] { "Quote", "0*1*2*3*-2", "1", "SecurityText", "BHP.ASX,NAB.ASX,ANZ.ASX" };
-            Assert.AreEqual("Invalid Request", service.Connect(2, ref invalidColumnIndex1, false));
+            AssertInvalidRequest(service, 2, "Quote", "0*1*2*3*-2", "1", "SecurityText", "BHP.ASX,NAB.ASX,ANZ.ASX");
 
             // The third element must be numeric, so "a" is rejected.
-            Array invalidColumnIndex2 = new[] { "Quote", "0*1*2*3*4", "a", "SecurityText", "BHP.ASX,NAB.ASX,ANZ.ASX" };
-            Assert.AreEqual("Invalid Request", service.Connect(3, ref invalidColumnIndex2, false));
+            AssertInvalidRequest(service, 3, "Quote", "0*1*2*3*4", "a", "SecurityText", "BHP.ASX,NAB.ASX,ANZ.ASX");
 
-            Array wrongArgumentName = new[] { "Quote", "0*1*2*3*4", "1", "Security", "BHP.ASX,NAB.ASX,ANZ.ASX" };
-            Assert.AreEqual("Invalid Request", service.Connect(4, ref wrongArgumentName, false));
+            // The argument name "Security" is rejected.
+            AssertInvalidRequest(service, 4, "Quote", "0*1*2*3*4", "1", "Security", "BHP.ASX,NAB.ASX,ANZ.ASX");
 
             // Item index 4 is out of range for a three-item list, whose indexes run 0 to 2.
-            Array wrongNumberArgument1 = new[] { "Quote", "0*1*2*3*4", "4", "SecurityText", "BHP.ASX,NAB.ASX,ANZ.ASX" };
-            Assert.AreEqual("Invalid Request", service.Connect(4, ref wrongNumberArgument1, false));
+            AssertInvalidRequest(service, 4, "Quote", "0*1*2*3*4", "4", "SecurityText", "BHP.ASX,NAB.ASX,ANZ.ASX");
 
             // Requests that stop before the argument name or its value, with three or four
             // elements, are rejected.
-            Array wrongNumberArgument2 = new[] { "Quote", "0*1*2*3*4", "2" };
-            Assert.AreEqual("Invalid Request", service.Connect(4, ref wrongNumberArgument2, false));
+            AssertInvalidRequest(service, 4, "Quote", "0*1*2*3*4", "2");
 
-            Array wrongNumberArgument3 = new[] { "Quote", "0*1*2*3*4", "2", "SecurityText" };
-            Assert.AreEqual("Invalid Request", service.Connect(4, ref wrongNumberArgument3, false));
+            AssertInvalidRequest(service, 4, "Quote", "0*1*2*3*4", "2", "SecurityText");
         }
     }
 }
